When the player leaves the ISO8 screen from the sell tab, the sell selection is never cancelled on the way out. It is only cancelled when a later tab change moves from sell to another tab. Coming back straight to the sell tab, as the upgrade screen does, therefore skips the cancel, and items picked on the earlier visit can still count as selected for sale.

Leaving the screen should cancel an open sell selection just as switching tabs does, exactly once. Switching tabs within the screen should behave as it does today.

ChangeTab opens the sell tab by calling panelItemList.OnClickSell(), and the matching panelItemList.OnClickSellCancel() runs under one condition only: curTab is TAB.SELL and the requested tab is something else. That covers a player who presses another tab button. It does not cover a player who leaves the whole screen, because Hide only decides what nextTab should be and whether the toggles are reset, and never tells the list that selling is over.

The cause is that curTab answers two questions. It says which tab is on display, and it also stands in for "there is a sell selection to cancel". Within one visit the two agree. Across visits they do not: after Hide, curTab still says TAB.SELL, and the cancel is left to whichever ChangeTab call happens next. If that call asks for TAB.SELL again, the condition is false and the cancel is skipped altogether. This is a normal route, since SceneISO8Upgrade switches back to this screen with TAB.SELL, and an upgrade may well have changed or used up items that were picked before.

Take a first example: the player opens sell, picks items, leaves, and the screen opens on sell again. At present OnClickSell runs, Hide does nothing about it, and then ChangeTab(TAB.SELL) runs with curTab equal to TAB.SELL. OnClickSell is called a second time with no cancel in between. With the new logic, sellOpen becomes true on the first opening, Hide calls CancelSell, which sets it to false and calls OnClickSellCancel once, and the second opening starts from a cancelled list.

A second example is the same visit followed by a return to manage. Today the cancel arrives late, during ChangeTab(TAB.MANAGE) of the next visit, because curTab is still TAB.SELL while tab is TAB.MANAGE. Afterwards the cancel happens in Hide, and the later ChangeTab(TAB.MANAGE) finds sellOpen false and does nothing. The total is one cancel in both versions; only the moment moves, to when the player actually leaves.

I could test curTab in Hide and call OnClickSellCancel there, but then the next ChangeTab to manage or set would cancel again, because curTab would still read TAB.SELL. Resetting curTab in Hide would avoid that, at the price of making it claim a tab that nobody opened. A separate sellOpen flag, set in StartSell and cleared in CancelSell, keeps the open and the cancel paired and lets curTab mean just the current tab. It also makes CancelSell safe to call from anywhere, including a Hide that comes when sell was never opened.

I want the cancel at the very start of Hide, before the popup check, so that it does not depend on which tab is stored for the next visit. CancelSell clears the flag before it calls the list, so if the list's cancel ever leads back here it cannot run twice. Inside ChangeTab the cancel stays where it is now, after the switch has set up the new tab, so the order of calls on a tab change is the same. Pressing the sell button while sell is already open still just calls OnClickSell again.

I leave equip mode out of this. ChangeTab already begins with OnClickEquip(false), so any tab that gets opened starts with equip mode switched off. What remains to be checked is how much OnClickSellCancel clears in the list itself; it is already what a tab change relies on, so it is probably the right call for leaving the screen too.

A test should open the sell tab, select an item, hide the screen, show it again with TAB.SELL and check that nothing is selected. A second should hide from sell and return to manage, checking that the list is cancelled only once. A third should hide from manage and check that no cancel happens at all. The existing route from the set tab to sell should give the same item count as before.

@@ -3,6 +3,8 @@
  * panels and the shared item list, and it applies equip results parsed from a JSON string to the
  * preview hero and the panels. The tab to open is stored in nextTab, which Show reads and Hide
  * sets for the next visit. OnClickEquip keeps equip mode and Global.me.TargetItemISN in step.
+ * A sell selection lasts only while the sell tab is open: switching to another tab or hiding the
+ * screen cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	
 	TAB curTab;
 	TAB nextTab;
+	// True from opening the sell tab until its selection is cancelled. curTab can't tell this,
+	// because it keeps its value after the screen is hidden.
+	bool sellOpen;
 	
 	public List<UIToggle> toggleList = new List<UIToggle>();
 	
@@ -72,6 +77,10 @@
 	
 	override public void Hide(bool isBack)
 	{
+		// The next visit may open the sell tab again, and ChangeTab would not cancel the old
+		// selection then, so it is cancelled on the way out.
+		CancelSell();
+		
 		// If the auto-set popup is open, the next Show reopens the set tab. Otherwise it reopens
 		// manage and the toggles are reset.
 		if( ISOAutoSetChangePopup.IsShow() )
@@ -175,6 +184,23 @@
 		ChangeTab(TAB.SET);
 	}
 
+	void StartSell()
+	{
+		panelItemList.OnClickSell();
+		sellOpen = true;
+	}
+
+	// Does nothing when no sell selection is open, so it can be called on any way out of the tab.
+	void CancelSell()
+	{
+		if( !sellOpen )
+			return;
+		
+		// Cleared first, so that a nested call can't cancel twice.
+		sellOpen = false;
+		panelItemList.OnClickSellCancel();
+	}
+
 	void ChangeTab(TAB tab)
 	{
 		OnClickEquip(false);
@@ -182,7 +208,7 @@
 		switch( tab )
 		{
 		case TAB.SELL:
-			panelItemList.OnClickSell();
+			StartSell();
 			break;
 		case TAB.SET:
 			setSlot.Init();
@@ -193,9 +219,9 @@
 			break;
 		}
 
-		// curTab still holds the previous tab here, so leaving the sell tab cancels its selection.
-		if( curTab == TAB.SELL && tab != TAB.SELL )
-			panelItemList.OnClickSellCancel();
+		// Leaving the sell tab cancels its selection, after the new tab has been set up.
+		if( tab != TAB.SELL )
+			CancelSell();
 
 		panelEquipped.gameObject.SetActive(tab == TAB.MANAGE);
 		panelSell.gameObject.SetActive(tab == TAB.SELL);
